The start tests only ever switch the voice and advert toggles one way. Nothing checks that a second click on Main/Voice or Main/Advert brings sound and ads back, that this choice also survives Restart, or that a muted music player can be unmuted. The fresh start also never checks the sound and ad flags that GameDate reports. A toggle that can be turned off but not on again would pass today. The tests should cover the way back on and the default flags. The check on the voice icon pair should also be sharper.

The voice test clicks Main/Voice and Main/Advert once each and stops there. It checks that the close icon shows, that GetVoice reports true, which means sound is off, and that GetAdvert reports false. After Restart it checks the close icon, the hidden open icon and the disabled AudioSource on AudioController.Instance. That covers only half of each toggle. If the second click did nothing, or saved the off state but never the on state, every current test would still pass. The header comment promises "the voice and advert toggles kept across Restart", so the tests should cover both directions.

The fresh-start test has a similar gap. It shows Main/Voice/open through the button loop and asserts that Main/Voice/close is not activeSelf. It never asks GameDate what it reports. The table test confirms that GetGameDatas().VoiceOff is false, but that is the config row, not the runtime flag the buttons change. I want the fresh start to assert that GetVoice() is false and GetAdvert() is true. These defaults follow from the toggle test: one click on Voice makes GetVoice true and one click on Advert makes GetAdvert false. The untouched values are therefore the opposites.

The voice icon pair is checked in three places, with slightly different coverage each time. Right after the click only close is checked. After Restart both icons are checked. A new test needs the same pair check three more times. I'll add a small private helper, AssertVoiceIcons(bool off). It asserts that close.activeSelf equals off and open.activeSelf equals !off, so exactly one icon of the pair is shown. Using it right after the first click in the existing test sharpens that check, because it now also requires the open icon to be hidden. Using it after Restart asserts exactly the same two conditions as before, so no check is loosened. I keep the GetVoice, GetAdvert and AudioSource asserts as they are.

I considered folding the AudioSource check into the helper as well. The existing test only reads AudioController.Instance's AudioSource after Restart, and I have nothing that says the click alone toggles that component in place. It probably goes through ChangeVlume, but that still has to be checked. Putting the check into a helper used right after a click could assert something the game never promised. So the helper covers the icons only, and the music source stays asserted after Restart, as it is today.

The new test clicks both buttons, asserts the icons are in the off state, then clicks both again. After the second pair of clicks, AssertVoiceIcons(false) must hold, GetVoice must be false and GetAdvert true. After Restart the same three must hold, and AudioController.Instance's AudioSource must be enabled. Take a player who mutes and then unmutes. Today nothing looks at that path. With the new test, a toggle that stays off gives close.activeSelf true where false is expected, and the test fails at the first helper call after the second click. A save that keeps the first value but not the second fails only after Restart. That is why both points are asserted.

The same one-way gap is in the AudioController test. It builds an object that already has an icon child, plays GameConst.BgMusic and calls ChangeVlume(false). It then checks that the bgplayer child's AudioSource is disabled. The real concern there is that the existing child must not be taken for the player. If the lookup picked the wrong source, a mute could still appear to work by accident. Calling ChangeVlume(true) afterwards and asserting that the same bgplayer source is enabled again closes that loop. Before the change, the sequence PlayMusic, ChangeVlume(false) only yields enabled == false. Afterwards a further ChangeVlume(true) must yield enabled == true on the bgplayer child found by name. The comment above that test then needs to mention unmuting, or it undersells what is checked.

Some edge cases need care. The helper must take the "off" sense to match GetVoice, which returns true when sound is off. Otherwise calls read backwards next to the GetVoice asserts. In the toggle test the helper call replaces only the single close-icon assert right after the clicks. After Restart it replaces the close/open pair, leaving every other assert in place. The Run strings are the same "click Main/Voice" and "click Main/Advert" already used, so no new script commands are needed.

The file header lists what a start gives. I'll extend its mention of the toggles to say they are turned back on by a second click. I'll also extend the fresh-start description slightly, since that test now covers the runtime flags too. No names other code could depend on change. The helper is private and new, and the existing test methods keep their names.

In total the changes touch the header comment, the fresh-start test, the toggle test plus a new test beside it, and the AudioController test with the helper placed after it. Each serves the one aim of covering the way back on.

@@ -1,7 +1,8 @@
 /*
- * Checks what a start gives: the default menu and result values, the typed contents of the loaded
- * tables and the saved copy that later starts read, the voice and advert toggles kept across
- * Restart, and an AudioController whose object already has a child.
+ * Checks what a start gives: the default menu and result values and sound and ad flags, the typed
+ * contents of the loaded tables and the saved copy that later starts read, the voice and advert
+ * toggles kept across Restart and turned back on by a second click, and an AudioController whose
+ * object already has a child, muted and unmuted.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,6 +23,9 @@
             Assert.True(Ui("Main/" + button).gameObject.activeInHierarchy, button);
         }
         Assert.False(Ui("Main/Voice/close").gameObject.activeSelf);
+        // Sound and ads start on: GetVoice reports false and GetAdvert reports true.
+        Assert.False(GameDate.Instance.GetVoice());
+        Assert.True(GameDate.Instance.GetAdvert());
         Assert.Equal("鸟1", Scene("actor01/Actorlife").GetComponent<SpriteRenderer>().sprite.name);
     }
 
@@ -55,25 +59,52 @@
         // off; after Restart the close icon, the open icon and the disabled music source all
         // agree.
         Run("click Main/Voice", "click Main/Advert");
-        Assert.True(Ui("Main/Voice/close").gameObject.activeSelf);
+        AssertVoiceIcons(true);
         Assert.True(GameDate.Instance.GetVoice());
         Assert.False(GameDate.Instance.GetAdvert());
         Restart();
-        Assert.True(Ui("Main/Voice/close").gameObject.activeSelf);
-        Assert.False(Ui("Main/Voice/open").gameObject.activeSelf);
+        AssertVoiceIcons(true);
         Assert.False(AudioController.Instance.GetComponent<AudioSource>().enabled);
+    }
+
+    [Fact]
+    public void SecondVoiceAndAdvertClickTurnsThemBackOnAcrossStarts()
+    {
+        // A second click on each toggle undoes the first: sound is on again, so GetVoice reports
+        // false, ads are on again, and after Restart the open icon is shown and the music source
+        // plays.
+        Run("click Main/Voice", "click Main/Advert");
+        AssertVoiceIcons(true);
+        Run("click Main/Voice", "click Main/Advert");
+        AssertVoiceIcons(false);
+        Assert.False(GameDate.Instance.GetVoice());
+        Assert.True(GameDate.Instance.GetAdvert());
+        Restart();
+        AssertVoiceIcons(false);
+        Assert.False(GameDate.Instance.GetVoice());
+        Assert.True(GameDate.Instance.GetAdvert());
+        Assert.True(AudioController.Instance.GetComponent<AudioSource>().enabled);
     }
 
     [Fact]
     public void AudioControllerThatAlreadyHasAChildStillGetsItsMusicSource()
     {
         // The existing child named icon must not be taken for the music player: a bgplayer child
-        // with its own AudioSource is still made and then muted.
+        // with its own AudioSource is still made, muted, and unmuted again.
         var go = new GameObject("AudioController");
         new GameObject("icon").transform.SetParent(go.transform);
         AudioController audio = go.AddComponent<AudioController>();
         audio.PlayMusic(GameConst.BgMusic);
         audio.ChangeVlume(false);
         Assert.False(go.transform.Find("bgplayer").GetComponent<AudioSource>().enabled);
+        audio.ChangeVlume(true);
+        Assert.True(go.transform.Find("bgplayer").GetComponent<AudioSource>().enabled);
+    }
+
+    // Exactly one icon of the voice pair is shown: close while sound is off, open while it is on.
+    private void AssertVoiceIcons(bool off)
+    {
+        Assert.Equal(off, Ui("Main/Voice/close").gameObject.activeSelf);
+        Assert.Equal(!off, Ui("Main/Voice/open").gameObject.activeSelf);
     }
 }
